When a native handle cannot be freed, or is never disposed at all, nothing records it. If the subclass's ReleaseHandle reports failure, Release silently keeps the pointer and returns, so leaks and endless retries leave no trace. If ReleaseHandle or OnClosing throws, the exception escapes with no note of which handle was involved. The most dangerous case is OnClosing throwing after the native memory is already freed, because the pointer stays stored. Reaching the finalization path without Dispose also goes unreported. Each of these situations should produce a trace message that names the type and the handle, and the release behaviour should otherwise stay exactly as it is.

Release takes the write lock, reads the stored pointer and hands it to the subclass's ReleaseHandle. It only calls OnClosing and clears the pointer when ReleaseHandle returns true. On false it returns without a word. That retry design is deliberate, but it also means a handle that never frees cleanly simply stays alive, and nobody can tell. In the publisher subclass, ReleaseHandle is just the result of Module1.Delete(target), so any native-side refusal ends up as this silent return.

There are two other blind spots in the same method. If ReleaseHandle throws, the exception leaves through the lock scope and says nothing about which object or pointer was involved. If OnClosing throws, the native resource has already been freed but `handle = null` never runs. The next Release would then pass the same, already freed pointer to ReleaseHandle again. I am not changing that ordering here, because that is a behavioural fix with its own consequences. What I can do is make the state loudly visible when it happens.

The finalization branch of DisposeCore goes through FinalizeCore, which calls Release whenever lockObject is set. Reaching that branch with a live handle means a caller forgot Dispose, and that is exactly the leak-shaped bug worth reporting.

For the output I am using System.Diagnostics.Trace: TraceWarning for failures, TraceError for exceptions and TraceInformation for recovery. It is in the standard library, costs nothing without listeners, and needs only one new using directive. I rethrow with a bare `throw;` so the stack trace and exception type callers see today stay the same. No message, return value or exception text changes, and the ObjectDisposedException in EnsureNotDisposed is left alone.

To make repeated failures meaningful, I keep a private failedReleaseCount field. It is only touched inside the write lock, so it needs no extra synchronisation. Each false return increments it and reports the attempt number. A later successful release that follows failures logs how many attempts it took and resets the count to zero. A small static FormatHandle helper renders the pointer as "0x" plus hexadecimal, which keeps every message consistent and avoids repeating the cast. For example, if the stored pointer is at 0x1F40 and ReleaseHandle returns false twice and then true, today the caller sees three quiet calls. Under the new lines there are two warnings reading "handle 0x1F40 (attempt 1)" and "(attempt 2)", followed by an information line saying it was released after 2 failed attempt(s). A handle that frees on the first try produces no output at all, exactly as now.

In FinalizeCore I check the field directly rather than through Handle, because Handle would throw on a null pointer. During finalization no other thread should still hold the object, so the unsynchronised read is acceptable, and Release itself still takes the write lock. The comment in DisposeCore that calls Release "the only step" now needs rewording: FinalizeCore also reports the missed Dispose, even though Release remains the only cleanup step.

The edge cases are mostly about not changing outcomes. A null handle still returns early without logging, so repeated Dispose calls stay quiet. An exception from ReleaseHandle does not touch failedReleaseCount, because it is neither a success nor a reported failure. Tracing inside Release happens while the write lock is held. Listeners are expected to be cheap, and a slow listener would only delay other threads that already wait for this lock during release.

A test should attach a listener and use a stub subclass whose ReleaseHandle returns a scripted sequence. It should check that a false result yields one warning with the right attempt number and that the pointer stays in place, so Handle does not throw yet. A later true result should produce the recovery message and clear the pointer. A throwing OnClosing should produce the error trace and still propagate the same exception. Finally, calling DisposeCore(false) on a live instance should produce the finalization warning before the release runs.

@@ -6,6 +6,7 @@
  * calls are harmless and a failed release can be retried.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -14,6 +15,14 @@
 public abstract unsafe class NativeResource3 : IDisposable
 {
     private NativeHandleData* handle;
+
+    // Consecutive ReleaseHandle calls that returned false; only touched under the write lock.
+    private int failedReleaseCount;
+
+    private static string FormatHandle(NativeHandleData* target)
+    {
+        return "0x" + ((long)target).ToString("X");
+    }
 
     private protected abstract bool ReleaseHandle(NativeHandleData* target);
 
@@ -79,14 +88,41 @@
                 return;
             }
 
+            bool released;
+            try
+            {
+                released = this.ReleaseHandle(current);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: ReleaseHandle threw for handle {1}: {2}", GetType().FullName, FormatHandle(current), ex);
+                throw;
+            }
+
             // On false the handle stays stored, and the next Release tries again.
-            if (!this.ReleaseHandle(current))
+            if (!released)
             {
+                failedReleaseCount++;
+                Trace.TraceWarning("{0}: ReleaseHandle failed for handle {1} (attempt {2}); the handle is kept for a later retry.", GetType().FullName, FormatHandle(current), failedReleaseCount);
                 return;
             }
 
+            if (failedReleaseCount > 0)
+            {
+                Trace.TraceInformation("{0}: handle {1} released after {2} failed attempt(s).", GetType().FullName, FormatHandle(current), failedReleaseCount);
+                failedReleaseCount = 0;
+            }
+
             // Runs while the write lock is held and before the pointer is cleared.
-            OnClosing();
+            try
+            {
+                OnClosing();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: OnClosing threw after handle {1} was already freed; the pointer is still stored: {2}", GetType().FullName, FormatHandle(current), ex);
+                throw;
+            }
             handle = null;
         }
     }
@@ -100,6 +136,11 @@
     {
         if (lockObject != null)
         {
+            if (handle != null)
+            {
+                Trace.TraceWarning("{0}: handle {1} reached finalization without Dispose; releasing it from the finalizer.", GetType().FullName, FormatHandle(handle));
+            }
+
             Release();
         }
     }
@@ -112,7 +153,8 @@
         }
         else
         {
-            // Finalization path; Release is still the only step.
+            // Finalization path; FinalizeCore reports the missed Dispose, and Release is still the
+            // only cleanup step.
             FinalizeCore();
         }
     }
